The warrior's leader effects for its shield get in each other's way. When the row effect and the golden effect are both waiting for the same cast, only the row is honoured and the golden one is used up for nothing. A row cast can also leave the warrior's own case without a shield if it stands outside the first three columns, which is worse than a plain cast. Leader effects should only ever add to the spell: both together should give a golden, stronger shield across the row, and the warrior's own case should always be covered.

The spell has three mutually exclusive outcomes today. If m_rowShield is set, it shields columns 0 to 2 of the group's row at a multiplier of 1; otherwise, if m_buffShield is set, it puts one golden shield on the group's own case with WarriorShieldValueMul; otherwise it puts a normal shield there. After any of these, both flags go back to false. The comment above the chain says outright that the row takes precedence, so this is how the branches are meant to read, but the consequence is poor for the player.

The cause is that the chain treats two independent questions as one. The row effect is about which cases receive a shield, while the golden effect is about how strong each shield is and which prefab it uses. Nothing in AddEffect makes the two exclusive: the second and fourth capacities each set their own flag and leave the other alone. So both can be pending when a cast starts, and then the golden one is cleared without having done anything. How often that happens probably depends on how capacities are handed out elsewhere, but this class accepts the combination and should give it a sensible meaning.

Using the figures from the comment on CreateShield, take 10 per unit, 3 units and a multiplier of 1.5. With both flags set, the present branches create three normal shields of 30 each, exactly what the row flag alone gives. The result I want is three golden shields of 45 each. With only the golden flag the cast still gives one golden shield of 45, and with neither flag one normal shield of 30.

The second weakness is in the row loop itself. It asks the board for columns 0, 1 and 2 and never looks at where the group actually stands, apart from its Y. If the warrior is in column 4, say, a row cast shields those three cases and leaves the warrior bare, while a plain cast would have protected it. A leader effect that takes away the basic protection has the same flaw as the lost golden shield, so I treat the two as one problem: an effect must add to the plain cast and never replace it.

I could fix the first half with a fourth branch for both flags at once, but that copies the row loop with two different arguments, and the next effect would double the branches again. Swapping the precedence is no better, since it only changes which effect is wasted. Splitting the decision into a list of cases and a strength mirrors what the flags mean, and the combination falls out without being spelled out anywhere.

So a small private method, GetShieldCases, answers the first question, and LaunchSpell answers the second by picking the multiplier from m_buffShield. A single loop then calls CreateShield with the same flag as its leader argument. The flags have to be read after ApplyLeaderSpellEffect, because that call is probably what sets them for this very cast, and they must be cleared only after the loop. I keep both of those orderings as they are.

For the row I keep columns 0 to 2 in the same order and append the group's own case at the end only if the list does not already contain it. A warrior in column 1 therefore still gets three shields, and its case is not shielded twice. A warrior in column 4 gets four: the usual three and its own. I consider centring the three cases on the warrior instead, but that moves shields that players get today and needs a decision about the board edges, which goes beyond the gap I am closing. The containment check relies on the board returning the same object that the group reports as its case, which is probably so but worth confirming.

Null cases need no new handling. GetCaseAt may return null for a column, and the list simply carries that entry along, since CreateShield returns without effect on a null case. Without the row effect the list holds just the group's case, whatever it is, so that path passes on the same value as now. A row cast still reads Y from the group's case first, as the loop does today.

CreateShield keeps its signature and its behaviour. BaseCapacity calls it with the group's case, the group and a multiplier of at least 1, and that call must go on producing a normal shield. The only thing worth stating there is that the amount applies to every case in full, because a golden row makes it natural to wonder whether the strength is divided.

Some comments have to follow. The opening description says the flags do one thing or the other, which stops being true, and the precedence remark in LaunchSpell goes away. I also want AddEffect to say that heals happen immediately while shield effects wait for the cast and can be pending together, since that is the rule the spell now depends on. There is a balance side too: three golden shields are clearly stronger than anything one cast gives today, and WarriorShieldValueMul remains the value to tune if that proves too much.

A test should pin down the four flag combinations by counting shields and checking DamageCount and the prefab for each. It should also cover a row cast from inside columns 0 to 2, expecting three shields and no duplicate, and one from outside, expecting the own case as a fourth. Finally, a second cast with no new effect should give a single normal shield, which shows that both effects are used up together.

@@ -1,11 +1,15 @@
 /*
  * Handles the warrior, whose spell puts a damage-absorbing shield on its case, with the strength
- * scaled by unit count. One-cast leader flags either shield three cases of the warrior's row or
- * make a stronger golden shield. The first and third capacities heal the group.
+ * scaled by unit count. One-cast leader flags extend the shield to three cases of the warrior's row
+ * and make it a stronger golden shield. When both are pending they combine into a golden row. The
+ * first and third capacities heal the group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class WarriorBehavior : BaseClassBehavior {
+    // Leader effects waiting for the next cast. They are independent: the row flag decides which
+    // cases get a shield, the buff flag decides how strong and golden each shield is.
     bool m_rowShield;
     bool m_buffShield;
     public override bool CanUseSpellAfterFight()
@@ -22,24 +26,13 @@
         if (LeaderCapacity != null)
             LeaderCapacity.ApplyLeaderSpellEffect(group);
 
-        // The row shield takes precedence over the buff shield. Both flags are cleared after the
-        // cast, so each lasts for one spell.
-        if (m_rowShield)
+        // The flags are read only now, because the leader capacity may have just set them. Both are
+        // cleared after the cast, so each lasts for one spell.
+        float mul = m_buffShield ? MainGameplay.Instance.Datas.WarriorShieldValueMul : 1f;
+        foreach (BoardCase boardCase in GetShieldCases(group))
         {
-            for(int i = 0; i < 3; i+=1)
-            {
-                // Shields columns 0 to 2 of the group's row at normal strength. Any case that
-                // GetCaseAt returns as null is skipped inside CreateShield.
-                BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(i, group.GetCase().Y);
-                CreateShield(boardCase, group, 1);
-            }
+            CreateShield(boardCase, group, mul, m_buffShield);
         }
-        else if (m_buffShield)
-        {
-            CreateShield(group.GetCase(), group, MainGameplay.Instance.Datas.WarriorShieldValueMul, true);
-        }
-        else
-            CreateShield(group.GetCase(), group);
 
         m_rowShield = false;
         m_buffShield = false;
@@ -54,9 +47,32 @@
     }
 
     /// <summary>
+    /// Returns the cases that the current cast shields. Without the row effect this is the group's
+    /// own case. With it, these are columns 0 to 2 of the group's row, followed by the own case when
+    /// it lies outside those columns. Entries can be null; CreateShield skips them.
+    /// </summary>
+    private List<BoardCase> GetShieldCases(HeroGroupView group)
+    {
+        List<BoardCase> cases = new List<BoardCase>();
+        BoardCase ownCase = group.GetCase();
+        if (m_rowShield)
+        {
+            for (int i = 0; i < 3; i += 1)
+            {
+                cases.Add(MainGameplay.Instance.Board.GetCaseAt(i, ownCase.Y));
+            }
+        }
+        // The row effect must never cost the warrior its own shield, nor shield its case twice.
+        if (!cases.Contains(ownCase))
+            cases.Add(ownCase);
+        return cases;
+    }
+
+    /// <summary>
     /// Returns without effect on a null case. Absorbed damage is perUnit × UnitsCount × mul, so 10
     /// × 3 × 1.5 = 45. The golden prefab is used when leader is true, and the object is registered
-    /// with the current event.
+    /// with the current event. Each case gets the full amount: a cast over several cases does not
+    /// divide it.
     /// </summary>
     public static void CreateShield(BoardCase boardCase, HeroGroupView group, float mul = 1, bool leader = false)
     {
@@ -80,6 +96,10 @@
         MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(spellGO);
     }
 
+    /// <summary>
+    /// The heals apply at once. The shield effects wait for the cast and do not replace each other,
+    /// so the row and the golden shield can be pending together.
+    /// </summary>
     internal override void AddEffect(CapacityType value, HeroGroupView group)
     {
         switch (value)
